When the dying-message puzzle cannot capture its native resources, the failure report is often a bare NullReferenceException or a message with no detail. A missing sprite list, a marker entry without a renderer, an absent line list or cursor, and count or language mismatches should each fail with a message that names what is wrong and the values involved. That way the failure report says why the accessible layer gave up.

Everything this handler throws ends up in Fail, either through Safe in the hooks or through the try/catch in Request's ReadUi callback. The exception then goes to _runtime.ReadFailure as the record of why the adapted layer stepped aside. So the text of these exceptions is the only diagnostic anyone gets. The state-2 capture already throws InvalidOperationException for the cases its authors expected. Several paths next to those checks still fail with generic runtime errors, and the checks that do exist drop the values that would explain the failure.

In the capture, the sprite list read from sprite_list_ is used at once as sprites.Count. If the field is still null, the report is a NullReferenceException with no mention of sprites. Inside the loop, sprites[i].Value.sprite_renderer_.sprite dereferences two members without any check. A missing entry or renderer gives the same anonymous error and no index. The count check says "sprite/point count mismatch." but not which side is short. The language check says the language changed but not from what to what. In the native branch of Read, Hit reads _utility.cursor.cursor_position, and line_list_ is cast straight to ICollection and dereferenced. Either one can fail with a null or cast error whose report does not say what was missing.

I keep the existing style: throw InvalidOperationException with a "Dying message …" sentence, and leave the Fail path untouched. Each new check sits right before the dereference it protects. I considered catching and wrapping errors in StateCommitted instead. But that would still lose which entry failed, and it would also catch genuine bugs, which are better kept distinct. The mismatch message gains both counts, and the sprite messages gain the one-based point number, matching how points are spoken elsewhere. The language message gains both enum names. Reading line_list_ with `as ICollection` turns a wrong type into the same clear "not committed" failure as a null. AssetBundleSprite is probably a reference type, since the current code reads members off it directly. The renderer is a Unity object, so the == null test also catches a destroyed renderer.

Nothing about when the handler fails changes. Every new throw replaces an exception that would have been raised at the same point anyway, and valid sessions take exactly the same path. The only difference a caller sees is the exception type and message passed to ReadFailure. A test should pin down three things. Five sprites against six points must report "5 sprites for 6 points". A null renderer at the third entry must report point 3. A null line_list_ must fail with the line-list message rather than a NullReferenceException.

For example, take a capture where sprite_list_ holds 5 entries and converted_point_ holds 6. Today it fails with "Dying message sprite/point count mismatch." and will fail with "Dying message sprite/point count mismatch: 5 sprites for 6 points.". Now take a capture whose third entry has no renderer. Today that yields a NullReferenceException. It will instead yield "Dying message point 3 has no sprite renderer.".

@@ -177,14 +177,21 @@
                     // The sprite list must match the point list one to one, because sprites are
                     // later drawn by point index.
                     var sprites = (List<KeyValuePair<GameObject, AssetBundleSprite>>)Sprites.GetValue(owner);
+                    if (sprites == null)
+                        throw new InvalidOperationException("Dying message sprite list not committed.");
                     if (sprites.Count != _points.Length)
-                        throw new InvalidOperationException("Dying message sprite/point count mismatch.");
+                        throw new InvalidOperationException("Dying message sprite/point count mismatch: " +
+                            sprites.Count + " sprites for " + _points.Length + " points.");
                     _sprites = new Sprite[sprites.Count];
                     for (int i = 0; i < sprites.Count; i++)
                     {
-                        _sprites[i] = sprites[i].Value.sprite_renderer_.sprite;
+                        AssetBundleSprite entry = sprites[i].Value;
+                        if (entry == null || entry.sprite_renderer_ == null)
+                            throw new InvalidOperationException("Dying message point " + (i + 1) +
+                                " has no sprite renderer.");
+                        _sprites[i] = entry.sprite_renderer_.sprite;
                         if (_sprites[i] == null)
-                            throw new InvalidOperationException("Dying message point sprite missing.");
+                            throw new InvalidOperationException("Dying message point " + (i + 1) + " sprite missing.");
                     }
                     // The language is recorded with the resources, and _intro makes the first read
                     // announce the scene and help.
@@ -193,7 +200,8 @@
                 // The captured sprites and points belong to one language, so a change mid-session
                 // throws instead of reading stale resources.
                 if (_language != GSStatic.global_work_.language)
-                    throw new InvalidOperationException("Dying message language changed without native resource rebuild.");
+                    throw new InvalidOperationException("Dying message language changed from " + _language + " to " +
+                        GSStatic.global_work_.language + " without native resource rebuild.");
                 _main = true;
                 // Adaptation follows the speech preference but is forced off in story mode, where
                 // the visible native board is kept.
@@ -350,9 +358,14 @@
             {
                 // In native mode a line is spoken only when the hit point, utility state or line
                 // count changes, or when a repeat is requested.
+                if (_utility.cursor == null)
+                    throw new InvalidOperationException("Dying message native cursor missing.");
                 int point = Hit();
                 int state = Convert.ToInt32(UtilityState.GetValue(_utility));
-                int lines = ((System.Collections.ICollection)Lines.GetValue(_utility)).Count;
+                var lineList = Lines.GetValue(_utility) as System.Collections.ICollection;
+                if (lineList == null)
+                    throw new InvalidOperationException("Dying message line list not committed.");
+                int lines = lineList.Count;
                 string target = point < 0 ? T("outside") : F("source", point + 1);
                 // Appearing, moving, or editing a line is a layout change, not a new target.
                 string identity = point + ":" + state + ":" + lines;
